The array searches only ever report the first match. Code that wants the next occurrence has to copy the tail of the array, search the copy and add the offset back, and code that wants the last occurrence has to write its own loop.

Let IndexOf take a start position, for both the item and the predicate form, and offer the same two kinds of search for the last match. Results must be positions in the full array, or -1. A start equal to the length finds nothing; one outside the array throws ArgumentOutOfRangeException. Existing calls keep their results.

Both IndexOf overloads run the same loop: i starts at 0, climbs to source.Length, and the method returns the first i whose entry passes the test. The item form tests with the static Equals, the predicate form by calling the delegate. The starting point is fixed inside the loop, so a caller has no means of saying that it has already seen the first match and wants the one after it.

Take [a, b, a, c] and search for a. Today IndexOf returns 0, and it returns 0 however often it is called. To learn about the entry at 2, the caller can use Extract with index 1 and count 3, which yields [b, a, c], search that for a, get 1, and add the 1 that was cut off. The answer is right, but it costs an array allocation and a piece of offset arithmetic that is easy to get wrong, especially when the inner search returns -1 and the offset is added anyway.

The last match is in a similar position. With only a forward search, the caller either repeats the copying trick until nothing is found or writes a backward loop by hand. A backward loop is short, but so is the forward one, and the forward one lives in this class precisely so that nobody has to repeat it. The gap is therefore one of direction and starting point, and not of how entries are compared.

I give IndexOf a further overload with a startIndex for each of the two forms, and add LastIndexOf in the same two forms. The existing overloads stay with their exact signatures and simply pass 0 as the start. An optional parameter on the existing methods would look shorter, but it changes their signatures, so already compiled callers would no longer find them, and a method group used as a delegate would stop matching. Separate overloads avoid both problems.

Another route would be a method that returns all matching positions at once. That allocates a result even when the caller needs only the second match, and with a predicate it evaluates every entry. A start index lets the caller stop whenever it likes and needs no extra memory. It also keeps one loop per form, since the old entry points delegate to the new ones.

The returned value has to be a position in source, not a distance from startIndex. Because the loop variable begins at startIndex and is returned as it stands, this follows without any correction. For [a, b, a, c], a start of 0 gives 0, a start of 1 gives 2, and a start of 3 looks only at c and gives -1. Feeding each result plus one back in visits every match exactly once, which is the usage I have in mind.

That usage decides the upper bound. In [b, a] the match sits at 1, the last position, so the next start is 2, which equals the length. If that threw, every such walk would need its own check before continuing. So startIndex may be anything from 0 up to and including source.Length; at the length the loop body never runs and the result is -1. An empty array with a start of 0 falls under the same rule, which the delegating overloads depend on, because they must go on returning -1 for an empty source.

Values below 0 or above the length are mistakes, and I raise ArgumentOutOfRangeException with the parameter name, the value and a message stating the allowed range. Clamping would be friendlier on the surface, but it would hide a faulty calculation, and a start of -1 taken from a failed search would quietly begin again at the front and could loop forever. The check comes after the null checks, because it reads source.Length and because a missing array or predicate is the more basic error.

A null source keeps throwing ArgumentNullException with the name source, as the searches do now; the delegating overloads reach the same check one call deeper. The predicate check is likewise still made before any entry is examined, so a null predicate on an empty array keeps failing. LastIndexOf follows the same conventions, and I do not let it return -1 for a null source, since the header comment draws that line between copying helpers and searches.

LastIndexOf runs from source.Length - 1 down to 0. For [a, b, a, c] and item a it tests c, then a, and returns 2; for an empty array the loop starts at -1 and ends at once, giving -1. I leave it without a start index. The forward walk already reaches every match, and the need that remains is the final one. With a predicate the order of calls matters if the delegate has side effects, so the summary says that it runs from the end and is not called again after a hit.

One detail deserves a check when the new overloads are used. Array has static methods called IndexOf as well, and those take the array as their first argument. For an array whose elements are themselves arrays, a two-argument call in extension form resembles that static method, and depending on the language version the compiler may probably object. Calling it through ArrayExtensions settles the matter. The one-argument calls that exist today do not have this resemblance, and I leave their shape alone. The header comment also needs mending, as it speaks of two IndexOf overloads that scan from the front.

Tests should pin the walk over [a, b, a, c] with 0, 2 and -1, and the same with a predicate. They should cover a start at the length, a start of -1 and of length plus one, an empty array, and a null item matching a null entry in both directions. For LastIndexOf, a single match at position 0 is worth having, since an off-by-one in the lower bound would show up there first. A counting predicate can confirm that entries before the start are never passed to it.

@@ -1,8 +1,9 @@
 /*
  * Copy-based helpers for arrays. Insert, Remove and Extract each allocate a new array and fill it
- * with Array.Copy calls, leaving the source untouched. The two IndexOf overloads scan from the
- * front for the first match. The copying helpers return null for a null source, while IndexOf
- * throws instead.
+ * with Array.Copy calls, leaving the source untouched. The IndexOf overloads scan forwards for the
+ * first match, beginning at the front or at a given start index. The LastIndexOf overloads scan
+ * backwards from the end for the last match. The copying helpers return null for a null source,
+ * while the searches throw instead.
  */
 using System;
 
@@ -63,10 +64,22 @@
         /// when no entry matches.
         /// </summary>
         public static int IndexOf<T>(this T[] source, T item) {
+            return IndexOf(source, item, 0);
+        }
+
+        /// <summary>
+        /// Like IndexOf(item), but skips every entry before startIndex. The result is still a
+        /// position in the whole source. A startIndex equal to Length finds nothing, so a search can
+        /// always continue at the previous match plus one. Example: [a,b,a].IndexOf(a, 1) gives 2.
+        /// </summary>
+        public static int IndexOf<T>(this T[] source, T item, int startIndex) {
             if (source == null) {
                 throw new ArgumentNullException(nameof(source));
             }
-            for (int i = 0; i < source.Length; i++) {
+            if (startIndex < 0 || startIndex > source.Length) {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, $"{nameof(startIndex)} must be at least 0, but at most {source.Length}");
+            }
+            for (int i = startIndex; i < source.Length; i++) {
                 if (Equals(source[i], item)) {
                     return i;
                 }
@@ -75,13 +88,60 @@
         }
 
         public static int IndexOf<T>(this T[] source, Predicate<T> predicate) {
+            return IndexOf(source, predicate, 0);
+        }
+
+        /// <summary>
+        /// Like IndexOf(predicate), but never calls predicate for an entry before startIndex. The
+        /// result is still a position in the whole source. A startIndex equal to Length finds
+        /// nothing.
+        /// </summary>
+        public static int IndexOf<T>(this T[] source, Predicate<T> predicate, int startIndex) {
             if (source == null) {
                 throw new ArgumentNullException(nameof(source));
             }
             if (predicate == null) {
                 throw new ArgumentNullException(nameof(predicate));
             }
-            for (int i = 0; i < source.Length; i++) {
+            if (startIndex < 0 || startIndex > source.Length) {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, $"{nameof(startIndex)} must be at least 0, but at most {source.Length}");
+            }
+            for (int i = startIndex; i < source.Length; i++) {
+                if (predicate(source[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the last match by scanning from the end. Compares like IndexOf(item), so a null
+        /// item matches a null entry. Returns -1 when no entry matches.
+        /// </summary>
+        public static int LastIndexOf<T>(this T[] source, T item) {
+            if (source == null) {
+                throw new ArgumentNullException(nameof(source));
+            }
+            for (int i = source.Length - 1; i >= 0; i--) {
+                if (Equals(source[i], item)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the last entry that satisfies predicate. The predicate is called from the end
+        /// towards the front and not again after the first hit. Returns -1 when no entry matches.
+        /// </summary>
+        public static int LastIndexOf<T>(this T[] source, Predicate<T> predicate) {
+            if (source == null) {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (predicate == null) {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+            for (int i = source.Length - 1; i >= 0; i--) {
                 if (predicate(source[i])) {
                     return i;
                 }
